When the footer has no ad for its left or right slot, every page gets the same stock picture, and the page hosting the footer has no say. Let a host page choose its own picture for empty slots through `DefaultBannerImageUrl`, or have them not shown at all through `HideEmptyBanners`. Pages that set neither must keep the stock picture. Also, when no ad data comes back at all, both slots are currently left unfilled; treat them as empty slots too, by default with the stock picture. Clicks on an empty slot must still never be counted.

The footer has two image buttons, and each one has a branch for the case where its result set gives no row. Both branches do the same two things: they set `ImageUrl` to the literal `"../images/banner_bot.gif"` and `CommandName` to an empty string. The path is written out twice, and nothing in either branch consults the page that hosts the control. A page with a different look, or one that would rather show nothing than a filler picture, can't ask for that.

There is a related gap. The lines around the second result set test `dtrBannerAds` for null before moving on, so the code expects that a reader may not come back. In that case the reads are skipped, and so are the branches that fill the buttons. Neither button is given an image or a command name, so whatever the markup holds is what the visitor sees, and that is probably an image button without a picture. If I add a choice about empty slots and leave this case out, a page that asks for empty slots to be hidden would still show two unfilled buttons exactly when there is nothing to show.

I want two public properties on the control, because that is how a page normally configures a user control: as attributes on the tag or from its own code. `DefaultBannerImageUrl` starts as the stock path and `HideEmptyBanners` starts as false, so a page that sets neither gets the same picture as now for a slot without a row. An application setting would be the other obvious route, but it would apply to the whole site at once, and the need here is for one page to differ from another.

I also considered one property that treats an empty path as a request to hide. That is shorter, but it gives a blank string a second meaning, and a page that cleared the path by accident would lose its slots without any hint why. A separate boolean says what it does. When both are set, hiding wins, since a hidden button has no use for a picture.

The two branches and the no-reader case then need the same behaviour, so I put it in one private method, `ShowEmptyBanner`, that takes the button. It always clears `CommandName` first, then either sets `Visible` to false or assigns the chosen image. Clearing the name in every case matters because the right click handler counts only when the name equals `"FooterBannerAdClickRight"`. An empty slot must fail that test whether it is shown or hidden.

For the missing reader, I add an `else` to the check that guards the first result set and pass both buttons to the method there. The later null tests stay as they are, and with no reader they skip the second half, so neither button is handled twice. This does change one default: a page that sets nothing now gets the stock picture in both slots when no reader comes back. I think that is right, because it matches what a slot without a row already does, and the task asks for it.

Take a page that sets `HideEmptyBanners` to true, where the first result set has a row and the second has none. Under the present lines the right button gets `"../images/banner_bot.gif"` and an empty `CommandName`, and it is shown, since there is no property to set in the first place. Under the new lines its `CommandName` is still empty, `Visible` becomes false, and no image is assigned. The left button follows the branch for a real row and is unaffected.

Now take a page that sets `DefaultBannerImageUrl` to `"../images/winter.gif"` and leaves hiding off, with no row for the left slot. Today the left button shows `"../images/banner_bot.gif"`; afterwards it shows `"../images/winter.gif"`. If the reader is null on that same page, today neither button is touched, while afterwards both carry the winter picture and an empty `CommandName`. With neither property set, the null case gives both buttons the stock path instead.

Timing needs some care. The buttons are filled in the control's `Page_Load`, and only when the request is not a postback. ASP.NET raises the page's own Load before that of its child controls, so a value set in the tag or in the page's load handler arrives in time. A value set later, for instance from a button handler on the page, has no effect. On a postback the buttons restore their image, command name and visibility from view state, so a slot hidden on the first request stays hidden. I don't store the two properties themselves in view state, because they are read only during that first fill, and I say so in the comments.

Relative paths are the other trap. The button resolves `ImageUrl` against the folder of the user control that contains it, which is why the stock path starts with `../`. A page in another folder that supplies a path relative to itself would point at the wrong place. I keep the platform's rule rather than rewriting paths, and the property's summary states it; a path starting with `~/` avoids the question altogether.

Hiding uses `Visible`, so the button is not rendered at all, and a hidden slot leaves no markup and no click to post. That may shift the surrounding footer layout, depending on how the markup places the two buttons. I can't settle that from the code, so it should be checked in a browser on the first page that opts in. It is also a good reason for hiding to be off by default.

A test should pin down the defaults first: with neither property set, a slot without a row gets the stock path, an empty `CommandName`, and stays visible. Then it should cover a custom image, hiding with only one slot empty, both properties set together, and a null reader with and without hiding. A postback after a hidden first load should show that the slot stays hidden. The data comes through `clsBannerAds`, so these checks probably have to run against a page with a prepared database, unless that class can be replaced in a test.

@@ -1,9 +1,10 @@
 /*
  * Fills the two footer ad image buttons from one banner-ad reader and records a click against the
  * shown banner's id. On the first request only, the first result set supplies the left ad and the
- * second supplies the right ad. If a result set has no row, the button shows a default image and
- * gets an empty CommandName. Each click handler counts a click only when CommandName still marks a
- * real ad.
+ * second supplies the right ad. If a result set has no row, or no reader comes back at all, the
+ * slot is empty: its button gets an empty CommandName and shows a default image, or is hidden. The
+ * host page chooses between the two with DefaultBannerImageUrl and HideEmptyBanners. Each click
+ * handler counts a click only when CommandName still marks a real ad.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,10 +21,49 @@
 	{
 		protected System.Web.UI.WebControls.ImageButton ibtnFooterBannerAdRight;
 		protected System.Web.UI.WebControls.ImageButton ibtnFooterBannerAdLeft;
+
+		// What an empty slot shows. Read only while the buttons are filled on the first request,
+		// so neither value is kept in view state.
+		private string strDefaultBannerImageUrl = "../images/banner_bot.gif";
+		private bool blnHideEmptyBanners = false;
+
+		#region DefaultBannerImageUrl
+		/// <summary>
+		///		Image shown in a footer slot that has no ad. A relative path is resolved from the
+		///		folder of this control, not from the folder of the host page.
+		///		Set it in the control's tag or in the Load event of the host page.
+		/// </summary>
+		public string DefaultBannerImageUrl {
+			get {
+				return strDefaultBannerImageUrl;
+			}
+			set {
+				strDefaultBannerImageUrl = value;
+			}
+		}
+		#endregion
+
+		#region HideEmptyBanners
+		/// <summary>
+		///		True to hide a footer slot that has no ad instead of showing the default image.
+		///		Takes precedence over DefaultBannerImageUrl.
+		///		Set it in the control's tag or in the Load event of the host page.
+		/// </summary>
+		public bool HideEmptyBanners {
+			get {
+				return blnHideEmptyBanners;
+			}
+			set {
+				blnHideEmptyBanners = value;
+			}
+		}
+		#endregion
 	
 		private void Page_Load(object sender, System.EventArgs e) {
 			// Set only on first load; on postback the click handlers rely on view state to hold
-			// the buttons' CommandName and CommandArgument.
+			// the buttons' CommandName and CommandArgument. View state also keeps the image or the
+			// hidden state of an empty slot. The Load event of the host page runs before this one,
+			// so the options it sets there are already in place.
 			if(!this.Page.IsPostBack) {			
 				GetFooterBannerAd();
 			}
@@ -67,11 +107,13 @@
 					ibtnFooterBannerAdLeft.CommandArgument = dtrBannerAds["intBannerId"].ToString();
 				}
 				else {
-					// An empty CommandName tells the left click handler not to count this default
-					// image.
-					ibtnFooterBannerAdLeft.ImageUrl = "../images/banner_bot.gif";
-					ibtnFooterBannerAdLeft.CommandName = "";
+					ShowEmptyBanner(ibtnFooterBannerAdLeft);
 				}
+			}
+			else {
+				// Without a reader there is no ad for either side, so both slots are empty.
+				ShowEmptyBanner(ibtnFooterBannerAdLeft);
+				ShowEmptyBanner(ibtnFooterBannerAdRight);
 			}
 			// Moves to the second result set, so the right button gets a different row from the
 			// left button.
@@ -84,14 +126,27 @@
 					ibtnFooterBannerAdRight.CommandArgument = dtrBannerAds["intBannerId"].ToString();
 				}
 				else {
-					ibtnFooterBannerAdRight.ImageUrl = "../images/banner_bot.gif";
-					ibtnFooterBannerAdRight.CommandName = "";
+					ShowEmptyBanner(ibtnFooterBannerAdRight);
 				}
 			}
 			// The reader is closed before the helper's connection is closed.
 			if(dtrBannerAds != null) dtrBannerAds.Close();
 			objBannerAds.dbclose();
 			objBannerAds = null;
+		}
+		#endregion
+
+		#region ShowEmptyBanner
+		//To fill a slot that has no ad, as the host page asked for..
+		private void ShowEmptyBanner(ImageButton ibtnFooterBannerAd) {
+			// An empty CommandName tells the click handlers not to count a click on this slot.
+			ibtnFooterBannerAd.CommandName = "";
+			if(blnHideEmptyBanners) {
+				ibtnFooterBannerAd.Visible = false;
+			}
+			else {
+				ibtnFooterBannerAd.ImageUrl = strDefaultBannerImageUrl;
+			}
 		}
 		#endregion
 
